ThemeNames offers each bundled theme name only as a separate constant. An application that fills a theme picker or checks a stored theme name has to retype the names into its own list, and that list silently goes stale when a theme is added. We want the class to supply the names as read-only lists in a fixed order: one for Black, Dark, Light and White, one each for the Metro, Office Colorful, Office White and Office 2010 families, and one with every public name. AeroNormalColor, Custom and HighContrast need to appear only in the full list. Existing constants must stay unchanged.

The class summary says that ThemeNames stores the names of bundled themes, and the members I am working next to do this one string at a time. White, MetroWhite, OfficeColorfulYellow, OfficeWhiteYellow and Office2010Silver are each a public const string whose value equals its identifier. That is enough for code that already knows which theme it wants, for example code that assigns ThemeNames.MetroWhite to something.

It is not enough for code that asks which themes exist. A theme picker needs a sequence, and a settings loader needs a set to test a stored string against. With constants alone, both have to copy the identifiers into an array of their own. The compiler catches a renamed constant in such a copy, but it says nothing when a new constant is missing from it. The knowledge of which names belong together lies in this class, so the lists should live here too.

Take the Metro family as an example. Today a caller who wants those names must write MetroBlack, MetroDark, MetroLight and MetroWhite by hand, because ThemeNames.MetroThemes does not compile. With the new property, MetroThemes.Count is 4, MetroThemes[0] is "MetroBlack" and MetroThemes[3] is "MetroWhite". The constant MetroWhite still evaluates to "MetroWhite", so code that uses it directly gets what it gets now.

One alternative is to let callers reflect over the public constant fields. That gives a flat result without families, its order is not something reflection promises, and it tends to break under trimming or renaming tools. Another alternative is an enum of themes, but the constants are strings, and the APIs that consume them probably expect strings, so an enum would add a conversion without removing anything. Plain lists built from the existing constants are the smallest addition that answers the question.

I put each family list directly after the last constant of its family. Whoever adds another Office Colorful name after OfficeColorfulYellow then has the list right below it and is likely to extend both. A single block at the end of the class would be tidier to read once, but it would separate the constant from the list that has to follow it, and that is exactly the kind of drift I want to avoid.

The family lists refer to the constants and not to fresh string literals. If I typed "OfficeWhiteTeal" again inside a list, a misspelling would compile and surface only when a theme fails to load. With the identifier OfficeWhiteTeal in the initializer, a misspelling is a compile error, and the list cannot disagree with the constant about the value.

The type is ReadOnlyCollection<string>. A public string array would let any caller overwrite an element for the whole process, and a shared static list must not allow that. Array.AsReadOnly wraps the array without copying it, and since the array is created inline, no other reference to it exists. A caller who casts the result to IList<string> and calls Add gets a NotSupportedException. The type also has an indexer, Count, IndexOf and Contains, so pickers can bind to it and validators can query it without further helpers.

I expose the lists as properties over private fields instead of as public static readonly fields. Some consumer may already collect the names by reading the public fields of this class through reflection. I have no evidence of one, but a public field holding a collection would be an unexpected entry for such code, whereas a private field stays out of the default field lookup. The get accessor has an ordinary body, so it does not depend on a recent language version, which I would otherwise have to check in the project settings.

The full list needs more care. I build it in CombineThemes from the family lists plus AeroNormalColor, Custom and HighContrast. Repeating every constant in a second long initializer would bring back the double bookkeeping. This way a name added to MetroThemes reaches All without a further step, and only a name outside the five families has to be added in CombineThemes itself.

This composition depends on initialization order. C# runs static field initializers in textual order, so allThemes has to stand below the five family fields. If someone moved it above metroThemes, AddRange would receive null and throw an ArgumentNullException, which would reach the caller as a TypeInitializationException. Placing the field at the end of the class makes the order right, and a short comment above it explains why it has to stay there. The constants themselves are not involved in this, because const values are fixed at compile time.

Custom deserves a deliberate decision. One could argue that a picker should not offer it, since its name suggests something the application supplies. I cannot settle that from the name, and whether the theme works without extra resources still has to be checked. The honest contract for All is therefore that it holds the public names of this class, with no hidden exclusions. An application that does not want Custom or HighContrast in its menu can filter them out, and the documentation of All names the three entries that belong to no family list.

With the sizes of the groups, the positions in All can be worked out. The four names from StandardThemes take indices 0 to 3, Metro takes 4 to 7, Office Colorful takes 8 to 16 and Office White takes 17 to 25. AeroNormalColor, Custom and HighContrast take 26 to 28, and Office 2010 takes 29 to 31, so All.Count is 32. For instance, All.IndexOf("OfficeWhiteBlue") gives 17 and All[31] is "Office2010Silver".

Lookups stay exact. All.Contains("MetroLight") is true, All.Contains("metrolight") is false, and All.Contains(null) is false without an exception. I do not add a case-insensitive lookup, because whether the theme loader accepts other casing is something I would have to check first, and a list that claims more than the loader honours would mislead callers. A caller who wants a looser comparison can pass its own comparer to the LINQ overload of Contains.

Tests should pin down that every public constant string field of ThemeNames, found by reflection, occurs in All exactly once, and that All contains nothing else. That check fails as soon as someone adds a constant and forgets its list. A second test should compare each family list with its expected sequence, so that the order is fixed as well as the membership. A third should confirm that adding through IList<string> throws NotSupportedException. Beyond that, I extend the class summary to mention the lists and import System, System.Collections.Generic and System.Collections.ObjectModel.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace QuaneniaSoftware.Windows.Themes {
 
 	/// <summary>
-	/// Stores the names of bundled themes.
+	/// Stores the names of bundled themes, as single constants and as read-only lists.
 	/// </summary>
 	public static class ThemeNames {
 
@@ -38,6 +42,20 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "MemberHidesStaticFromOuterClass")]
 		public const string White = "White";
 
+		private static readonly ReadOnlyCollection<string> standardThemes = Array.AsReadOnly(new[] {
+			Black,
+			Dark,
+			Light,
+			White
+		});
+
+		/// <summary>
+		/// Gets the names of the Black, Dark, Light and White themes, in this order.
+		/// </summary>
+		public static ReadOnlyCollection<string> StandardThemes {
+			get { return standardThemes; }
+		}
+
 		/// <summary>
 		/// Specifies the MetroBlack theme.
 		/// </summary>
@@ -58,6 +76,20 @@
 		/// </summary>
 		public const string MetroWhite = "MetroWhite";
 
+		private static readonly ReadOnlyCollection<string> metroThemes = Array.AsReadOnly(new[] {
+			MetroBlack,
+			MetroDark,
+			MetroLight,
+			MetroWhite
+		});
+
+		/// <summary>
+		/// Gets the names of the Metro themes.
+		/// </summary>
+		public static ReadOnlyCollection<string> MetroThemes {
+			get { return metroThemes; }
+		}
+
 		/// <summary>
 		/// Specifies the Office ColorfulBlue theme.
 		/// </summary>
@@ -112,6 +144,25 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
 		public const string OfficeColorfulYellow = "OfficeColorfulYellow";
 
+		private static readonly ReadOnlyCollection<string> officeColorfulThemes = Array.AsReadOnly(new[] {
+			OfficeColorfulBlue,
+			OfficeColorfulGreen,
+			OfficeColorfulIndigo,
+			OfficeColorfulOrange,
+			OfficeColorfulPink,
+			OfficeColorfulPurple,
+			OfficeColorfulRed,
+			OfficeColorfulTeal,
+			OfficeColorfulYellow
+		});
+
+		/// <summary>
+		/// Gets the names of the Office Colorful themes.
+		/// </summary>
+		public static ReadOnlyCollection<string> OfficeColorfulThemes {
+			get { return officeColorfulThemes; }
+		}
+
 		/// <summary>
 		/// Specifies the Office WhiteBlue theme.
 		/// </summary>
@@ -166,6 +217,25 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
 		public const string OfficeWhiteYellow = "OfficeWhiteYellow";
 
+		private static readonly ReadOnlyCollection<string> officeWhiteThemes = Array.AsReadOnly(new[] {
+			OfficeWhiteBlue,
+			OfficeWhiteGreen,
+			OfficeWhiteIndigo,
+			OfficeWhiteOrange,
+			OfficeWhitePink,
+			OfficeWhitePurple,
+			OfficeWhiteRed,
+			OfficeWhiteTeal,
+			OfficeWhiteYellow
+		});
+
+		/// <summary>
+		/// Gets the names of the Office White themes.
+		/// </summary>
+		public static ReadOnlyCollection<string> OfficeWhiteThemes {
+			get { return officeWhiteThemes; }
+		}
+
 		/// <summary>
 		/// Specifies the Aero NormalColor theme.
 		/// </summary>
@@ -200,5 +270,42 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
 		public const string Office2010Silver = "Office2010Silver";
+
+		private static readonly ReadOnlyCollection<string> office2010Themes = Array.AsReadOnly(new[] {
+			Office2010Black,
+			Office2010Blue,
+			Office2010Silver
+		});
+
+		/// <summary>
+		/// Gets the names of the Office 2010 themes.
+		/// </summary>
+		public static ReadOnlyCollection<string> Office2010Themes {
+			get { return office2010Themes; }
+		}
+
+		// Must stay below the family lists: static fields are initialized in textual order.
+		private static readonly ReadOnlyCollection<string> allThemes = CombineThemes();
+
+		/// <summary>
+		/// Gets all public theme names of this class, including AeroNormalColor, Custom and HighContrast,
+		/// which belong to none of the family lists.
+		/// </summary>
+		public static ReadOnlyCollection<string> All {
+			get { return allThemes; }
+		}
+
+		private static ReadOnlyCollection<string> CombineThemes() {
+			List<string> names = new List<string>();
+			names.AddRange(standardThemes);
+			names.AddRange(metroThemes);
+			names.AddRange(officeColorfulThemes);
+			names.AddRange(officeWhiteThemes);
+			names.Add(AeroNormalColor);
+			names.Add(Custom);
+			names.Add(HighContrast);
+			names.AddRange(office2010Themes);
+			return names.AsReadOnly();
+		}
 	}
 }
